InterruptInformation carries more ceremony than its job needs. Its number, trigger description, type and vector table address each have a separate private variable behind a property that only passes the value through, and the class uses the variable in some places and the property in others. The split of a name into its mutually exclusive parts is buried in nested loops, and copying and lookup are equally long-winded. Please bring the class to concise, current C# idiom so the real rules stand out. Public members, results, defaults and part order must stay exactly as they are.

The class holds four values with no behaviour of their own: the interrupt number, the trigger description, the interrupt type and the vector table address. Each is written as a private field plus a property whose getter returns the field and whose setter assigns it. That is the old way to write a plain property, and it hides the one property that does something. InttruptName sits among them in the same shape, yet its setter calls AnalyzeInttruptName before storing the value. A reader has to check every accessor to learn which one matters.

The duplication also leads to inconsistent access. Clone assigns newguy.inttruptnumber and newguy.triggerdescription through the fields but goes through the InterruptType property for the type, in the middle of the same run of assignments. Nothing in those lines explains the difference, because there is none. With auto-implemented properties there is only one name for each of these values, so the question goes away. I keep the inttruptname field, because its setter has real work to do and cannot be automatic.

The one thing that needs care is the vector table address. Its field is initialised to -1, meaning undefined, and an automatic property without an initialiser starts at 0. Zero is a perfectly valid address, so losing the default would be a silent change. I set VectorTableAddress to -1 in the parameterless constructor and make the two-argument constructor chain to it with this(). An object created either way then still reports -1 until something assigns an address.

A property initialiser would put that default right beside the property, and it is tempting. It needs C# 6, though, and I still have to check which compiler the project builds with. Everything I plan to use, namely automatic properties, object initialisers and LINQ, works from C# 3 on, and the class already relies on lambdas and Any. Setting the default in the constructor costs one line and avoids raising the language version for the sake of tidiness.

The two-argument constructor repeats the setter of InttruptName by hand: it calls AnalyzeInttruptName and later stores the name. I let it assign InttruptNumber and InttruptName instead, so the rule that the split happens before the name is stored lives in one place. A null or empty name behaves as before, since the setter makes the same call and then stores whatever it is given. The constructor's comment about the split remains true.

AnalyzeInttruptName is where the loop hides the intent most. It splits on the separator, tests the array for null although Split never returns null, clears the list, then walks the parts and adds each one that is not already contained. All of that says: take the distinct parts in order. Splitting, applying Distinct and calling ToList says it directly. The outer test for a null or empty name stays, because it is what leaves the current list alone in that case.

Take the name "INT0/INT1/INT0". The present loop adds INT0, adds INT1, finds the second INT0 already in the list and skips it, ending with INT0 and INT1. The new expression splits into the same three strings and Distinct yields the first INT0 and then INT1, so the result is the same two parts in the same order. For "A//B" both forms give A, an empty string and B, because neither asks Split to drop empty entries.

Two properties of Distinct matter here. Its default comparer for strings is ordinal, as is the comparison List uses in Contains, so "int0/INT0" still counts as two parts. The other is order: the documentation makes no promise, but LINQ to Objects yields each element when it first meets it, and that has long been the behaviour everyone relies on. I considered a HashSet, but it gives a weaker basis for order and still needs a conversion afterwards.

The method now replaces the list object rather than clearing and refilling it. That makes no difference to a caller, since the list is held privately, and its comment has to say replaced rather than cleared. It also means the list is never briefly empty while a name is being analysed, which is a small bonus and not the reason for the change. InterruptService checks AllMutexInttrupts for a name and would find the same entries.

Clone becomes an object initialiser for the simple values, with ToList standing in for the loop that copies the parts one at a time. I deliberately set the inttruptname field there and not the InttruptName property. AnalyzeInttruptName is public, so somebody can call it with a text that differs from the stored name, and the present code copies whatever list exists. Copying the list keeps that, whereas splitting the name again would not.

For the same method I rule out MemberwiseClone. It would be shorter, but it returns the runtime type of the object, so a derived class would get back something other than the plain InterruptInformation it gets now, and the list and dictionary would still need separate copies. The property dictionary keeps its foreach over the keys. It is a type of its own, and whether it offers a copying constructor would have to be checked, so I leave that loop as it is.

ContainMutexInttrupt wraps a boolean in an if that returns true and otherwise false. Returning the Any expression is the same answer in one line, with the same comparison that ignores case. Equals tests the type with is and then casts the same object again; since its field access has to change anyway, I use as and a null check. For a null argument or an object of another type, both forms fall through to base.Equals. GetHashCode keeps hashing the number, which matters because CommonService walks a collection whose keys are InterruptInformation objects.

ReadInterruptInformation builds its result and then assigns four members one after another. An initialiser on the constructor call groups them, and they are still applied after the constructor has run. That order is important: the constructor now sets the address to -1 and the initialiser then overwrites it with the parsed value. If the XML gives "1AH", the local variable holds 26 and the property ends at 26 both before and after; without the H suffix it stays at -1.

A test should pin the parts most easily lost. A new object from either constructor reports VectorTableAddress as -1; "INT0/INT1/INT0" gives exactly INT0 then INT1; "A//B" keeps its empty part; and analysing an empty string leaves the earlier parts in place. A clone should be checked after AnalyzeInttruptName has been called with a different text, to confirm that its parts match the source. Two objects with number 5 and different names should stay equal with equal hash codes.

@@ -17,14 +17,7 @@
 {
     public class InterruptInformation:ICloneable
     {
-        private int inttruptnumber;
         private string inttruptname;
-        private string triggerdescription;
-        private InttruptType interrupttype;
-        /// <summary>
-        /// Stays -1 unless the XML gives an address ending in H that parses as hexadecimal.
-        /// </summary>
-        private int vectortableaddress = -1;//vect table default is undefined 
 
         /// <summary>
         /// Distinct parts of the name, filled by AnalyzeInttruptName; it has more than one entry
@@ -36,9 +29,12 @@
 
         private char seperatechar = '/';
 
+        /// <summary>
+        /// The vector table address starts at -1, which stands for undefined.
+        /// </summary>
         public InterruptInformation()
-        { 
-        
+        {
+            this.VectorTableAddress = -1;
         }
 
         /// <summary>
@@ -46,28 +42,28 @@
         /// start.
         /// </summary>
         public InterruptInformation(int inttruptnumber,string inttruptname)
-        {
-            AnalyzeInttruptName(inttruptname);
-            this.inttruptnumber = inttruptnumber;
-            this.inttruptname = inttruptname;
+            : this()
+        {
+            this.InttruptNumber = inttruptnumber;
+            this.InttruptName = inttruptname;
         }
 
         public object Clone()
         {
             // The list and dictionary are rebuilt so that adding or removing entries on the clone
             // leaves the original unchanged.
-            InterruptInformation newguy = new InterruptInformation();
-            newguy.inttruptnumber = this.inttruptnumber;
-            newguy.inttruptname = this.inttruptname;
-            newguy.triggerdescription = this.triggerdescription;
-            newguy.InterruptType = this.interrupttype;
-            newguy.vectortableaddress = this.vectortableaddress;
-            newguy.inttrupts = new List<string>();
-            foreach (string guy in this.inttrupts)
-            {
-                newguy.inttrupts.Add(guy);
-            }
-            newguy.allproperty = new PropertyDictionary();
+            InterruptInformation newguy = new InterruptInformation
+            {
+                InttruptNumber = this.InttruptNumber,
+                // The name goes to the field and the list is copied, not split again, because
+                // AnalyzeInttruptName can be called with a text other than the stored name.
+                inttruptname = this.inttruptname,
+                inttrupts = this.inttrupts.ToList(),
+                TriggerDescription = this.TriggerDescription,
+                InterruptType = this.InterruptType,
+                VectorTableAddress = this.VectorTableAddress,
+                allproperty = new PropertyDictionary()
+            };
             foreach (string guy in this.allproperty.Keys)
             {
                 newguy.allproperty.Add(guy, this.allproperty[guy]);
@@ -76,26 +72,15 @@
         }
 
         /// <summary>
-        /// A null or empty name leaves the current list as it was; otherwise the list is cleared
-        /// and refilled in order, skipping exact (case-sensitive) repeats. For example,
+        /// A null or empty name leaves the current list as it was; otherwise the list is replaced
+        /// by the parts in order, skipping exact (case-sensitive) repeats. For example,
         /// "INT0/INT1/INT0" gives INT0, INT1, and "A//B" keeps an empty part between A and B.
         /// </summary>
         public void AnalyzeInttruptName(string inttruptname)
         {
             if (!string.IsNullOrEmpty(inttruptname))
             {
-                string[] names = inttruptname.Split(new char[]{seperatechar});
-                if (names != null)
-                {
-                    inttrupts.Clear();
-                    foreach (var name in names)
-                    {
-                        if (!this.inttrupts.Contains(name))
-                        {
-                            this.inttrupts.Add(name);
-                        }
-                    }
-                }
+                this.inttrupts = inttruptname.Split(seperatechar).Distinct().ToList();
             }
         }
 
@@ -120,11 +105,7 @@
             get { return allproperty; }
         }
 
-        public int InttruptNumber
-        {
-            get { return inttruptnumber; }
-            set { inttruptnumber = value; }
-        }
+        public int InttruptNumber { get; set; }
 
         public string InttruptName
         {
@@ -136,23 +117,14 @@
             }
         }
 
-        public string TriggerDescription
-        {
-            get { return triggerdescription; }
-            set { triggerdescription = value; }
-        }
-
-        public InttruptType InterruptType
-        {
-            get { return interrupttype; }
-            set { interrupttype = value; }
-        }
-
-        public int VectorTableAddress
-        {
-            get { return this.vectortableaddress; }
-            set { this.vectortableaddress = value; }
-        }
+        public string TriggerDescription { get; set; }
+
+        public InttruptType InterruptType { get; set; }
+
+        /// <summary>
+        /// Holds -1 (undefined) until an address is set; the constructor gives that default.
+        /// </summary>
+        public int VectorTableAddress { get; set; }
 
         public bool ContainMutexInttrupt(string inttruptname)
         {
@@ -161,20 +133,17 @@
             inttruptname = inttruptname.Trim();
             // Split parts are not trimmed, so for the name " INT0/INT1" the part " INT0" does not
             // match "INT0".
-            if (this.inttrupts.Any(n => string.Equals(n, inttruptname, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-            return false;
+            return this.inttrupts.Any(n => string.Equals(n, inttruptname, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is InterruptInformation)
-            {
-                // Objects of other types fall back to reference equality from object.
-                return ((InterruptInformation)obj).inttruptnumber == this.inttruptnumber;
-            }
+            InterruptInformation other = obj as InterruptInformation;
+            if (other != null)
+            {
+                return other.InttruptNumber == this.InttruptNumber;
+            }
+            // Objects of other types fall back to reference equality from object.
             return base.Equals(obj);
         }
 
@@ -182,7 +151,7 @@
         {
             // The hash code comes from the interrupt number, so it matches for entries that
             // Equals treats as equal.
-            return this.inttruptnumber.GetHashCode();
+            return this.InttruptNumber.GetHashCode();
         }
 
         public static InterruptInformation ReadInterruptInformation(XmlTextReader xmlReader)
@@ -222,13 +191,15 @@
                 // Without a name no instance is made, and the method returns null.
                 if (!string.IsNullOrEmpty(intnamestring))
                 {
-                    result = new InterruptInformation(intnumber, intnamestring);
-                    // Replacing the empty dictionary keeps every property from the XML reachable
-                    // through AllProperty.
-                    result.allproperty = property;
-                    result.InterruptType = intttupetype;
-                    result.TriggerDescription = triggerdescriptionstring;
-                    result.VectorTableAddress = vectortableaddress;
+                    result = new InterruptInformation(intnumber, intnamestring)
+                    {
+                        // Replacing the empty dictionary keeps every property from the XML
+                        // reachable through AllProperty.
+                        allproperty = property,
+                        InterruptType = intttupetype,
+                        TriggerDescription = triggerdescriptionstring,
+                        VectorTableAddress = vectortableaddress
+                    };
                 }
             }
             return result;
